Patching a filter with an empty set of changes still sends a patch request that names no properties, so it is unclear what gets written to the server. Nothing to change should mean nothing written: the caller should simply receive the filter as the server holds it.

Both patch paths turn the changes set into an array and hand it to the client unconditionally. With an empty set, Filter.Patch calls client.Patch with a zero-length array, and the overload on the accessor that takes an id does the same against the filter's own URL. The array is the only thing that says which properties of data are meant. An empty one could be read as an empty update or as no restriction at all. I still have to check which way the client takes it, but the second reading would overwrite Type, Value and the rest from a data object the caller never meant to send. A caller that collects changes and ends up with none should not depend on that.

The fix belongs in the two methods that talk to the client. The one that patches with this and the one that uses data.ID both forward to them, so they pick it up for free. For the empty case I want a read of the same path. Returning data would be cheaper, but data can carry values that were never saved, or be a bare object holding only the fields to patch, and the caller would take it for the server's state. Throwing would punish callers for a harmless situation.

Take a set holding only "Operator": today the client gets the path, data and a one-element array, and it gets exactly that afterwards. Take an empty set on the accessor with some id: today it is a patch to path/id with no names, and afterwards it is a Get on path/id whose result is returned. That still costs one request, and a filter that no longer exists probably still surfaces as an error from the client.

A null set fails in ToArray with an ArgumentNullException today. I keep ToArray as the first step and test the array's length, because asking the set for its Count would turn that into a different exception. Tests should pin down that an empty set issues a read and no patch on both classes, that a non-empty set passes its names through, and that null still fails the same way.

@@ -51,9 +51,17 @@
             return Patch(this, changes);
         }
 
+        /// <summary>
+        /// An empty changes set writes nothing and returns the filter as the server holds it.
+        /// </summary>
         public Filter Patch(Filter data, HashSet<string> changes)
         {
-            return client.Patch<Filter>(path, data, changes.ToArray());
+            string[] properties = changes.ToArray();
+            if (properties.Length == 0)
+            {
+                return client.Get<Filter>(path);
+            }
+            return client.Patch<Filter>(path, data, properties);
         }
 
         public void Delete()
@@ -102,9 +110,18 @@
             return Patch(data.ID, data, changes);
         }
 
+        /// <summary>
+        /// An empty changes set writes nothing and returns the filter as the server holds it.
+        /// </summary>
         public Filter Patch(Guid id, Filter data, HashSet<string> changes)
         {
-            return context.Patch<Filter>(path + "/" + id.ToString(), data, changes.ToArray());
+            string filterPath = path + "/" + id.ToString();
+            string[] properties = changes.ToArray();
+            if (properties.Length == 0)
+            {
+                return context.Get<Filter>(filterPath);
+            }
+            return context.Patch<Filter>(filterPath, data, properties);
         }
 
         public void Delete(Guid id)
